Opening the NPC shop or the relieve-seal window from the NPC chart leads through two windows, but neither path is written down in one place. The first window sits in the method that starts the path, and the second is buried in a public callback made only for it, with a misleading name: OpenBagUI actually opens the shop. A longer path would need another such callback. Each path should state all its windows in order where it starts, for any number of windows. Players must see the same windows as today, and existing public methods must keep working.

The chart has two paths that each end in a second window. The shop path closes the chart, opens the bag prefab and hands OpenBagUI to that call as its callback. The seal path closes the chart, opens the relieve-seal prefab and hands over ForOpenBagUI. In both cases the method that starts the path names only its first window, and the rest of the route lives in whichever method the callback points to.

That makes the code harder to read than the behaviour deserves. OpenBagUI does not open the bag; it opens ui/scene_NPC_Shop/ui. ForOpenBagUI does open the bag, but only as the tail of the seal path. To learn what the shop path shows, I have to follow a method reference whose name points at the wrong window. The comments beside the calls compensate by explaining the callbacks, which is a sign that the structure does not explain itself.

The cause is that a callback here carries no information about what comes next. It receives the window that was just opened, ignores it, and opens one hard-coded prefab. Every additional link therefore needs a method of its own, and a path of three windows would need two such methods, the first knowing about the second.

What I want is for a path to be an ordered list given at its start. A step needs only two facts, the prefab path and the window type, because the scene and the SubWindow layer are the same in all four open calls on these paths. I put those two facts in a small private struct and name the four steps once as static fields. OpenNpcShopUI then asks for the bag and the shop in order, and OpenRelieveSeal asks for the seal window and the bag in order.

The bag prefab has to appear as two separate steps. On the shop path it is opened with FTWindowSmithy, and on the seal path with FTWindowNPCShop. It is tempting to fold them into one, but that would change the type passed on one of the paths. I do not know that the difference is accidental, so I keep both pairings exactly and put a comment beside them so that nobody merges them by mistake.

The remaining question is how the callback learns its position. The simplest idea is a queue held in a field of the chart, from which a shared callback takes the next step. I reject that because the state would belong to the chart and not to the request. If the shop and seal paths were ever both under way, a callback from one could take a window meant for the other. Today the two callbacks are independent of each other, and a tidier structure should not lose that.

So each open call that has a successor gets its own small object, holding the chart, the list of steps and the index of the step to open next. None of those values changes after construction. If the window manager invoked the same callback twice, it would open the same following window twice, which is also what the present methods do. A shared counter would instead move on to a different step, or run past the end.

I could use an anonymous method that captures the index, and it would be shorter. The present calls pass a method taking a GTWindow, though, and keeping to that form means I need no assumption about the delegate type that OpenWindow declares. A named class also gives the comment about per-request state an obvious home. The callback calls back into the chart to open the next step, so the scene is still read from the chart at that moment, just as the two existing callbacks read it.

Take the shop path with npc id 7 and shop type 2. Under the present lines the model is notified, the chart closes, and ui/scene_role_info/BAG is opened with FTWindowSmithy and OpenBagUI as callback; when that runs, ui/scene_NPC_Shop/ui is opened with FTWindowNPCShop and no callback. Under the new lines the model is notified and the chart closes in the same order. Index 0 of a two-step list is then the same bag call with a callback bound to index 1, and index 1 is the same shop call without a callback.

The seal path works the same way. Today it opens ui/scene_role_info/relieve_seal_ui with FTWindowSmithy, and the callback opens the bag prefab with FTWindowNPCShop. Afterwards index 0 gives the seal window and index 1 gives that bag pairing. In a list of length 2, the test for the last step is false at index 0, where 1 is less than 2, and true at index 1, where 2 equals 2. The final window therefore keeps the four-argument form of the call and is not given a callback that would have nothing to do.

ForOpenBagUI and OpenBagUI are public, so I keep both with their signatures. Something may well reach them from outside, possibly by name from a prefab, and that would have to be checked before anyone removed them. Each now opens its single step through the same helper. A list of one step goes straight to the last-step branch, so calling either one directly makes the same open call it makes now. Their names still mislead, so a comment inside each says which window it opens.

I do not route the task window through the new helper. It is a single open call with nothing following it, so it does not have the problem I am solving, and changing it would only widen the work. The outside callers that I know of start the shop with an npc id and a type, and start the seal path with no arguments. Both keep working, because neither signature moves. The comment at the top of the file describes the chaining, so it needs to say that each path names its windows in order.

An empty list would fail on the first index. The helper is private, and every call passes at least one step, so I leave that as a programming error and do not quietly open nothing. No step depends on the window handed to the callback either; it is ignored today and stays ignored.

A test should record the calls made to the window manager. For each path it should pin the order of prefabs, the type passed with each, and that only the first call carries a callback. It should also check that the second window is not requested until that callback runs. A further case should start both paths before running either callback, then run the callbacks in reverse order and expect each to open its own second window. Direct calls to the two older public methods should each produce exactly one open call.

@@ -2,9 +2,9 @@
  * Runs an NPC chart window. Building its UI hides the character manager's move target and routes
  * image-button clicks, where either close button shuts the window and any other name is only
  * logged. The public open methods lead on to further windows: the task window, an NPC shop reached
- * through the bag prefab, or the seal window followed by the bag. In each chain the next step is
- * passed as the callback of the open call before it. The NPC id is only stored here and returned
- * by GetNPCID.
+ * through the bag prefab, or the seal window followed by the bag. Both chains name their windows in
+ * order where they start, and each next window is opened from the callback of the open call before
+ * it. The NPC id is only stored here and returned by GetNPCID.
  */
 using UnityEngine;
 using ZalveFen;
@@ -14,6 +14,46 @@
 {
     GTUIImageButton.Delegate imagebuttondelegate;
     private int currentnpcid;
+
+    // One window of a chain: its prefab path and the window type it is opened with.
+    private struct WindowStep
+    {
+        public readonly string prefab;
+        public readonly System.Type windowtype;
+
+        public WindowStep(string prefab, System.Type windowtype)
+        {
+            this.prefab = prefab;
+            this.windowtype = windowtype;
+        }
+    }
+
+    // Callback that opens the step at a fixed index. Every open call gets its own, so chains that
+    // overlap cannot take each other's next window.
+    private class WindowFollowUp
+    {
+        private readonly FTWindowNPCChart chart;
+        private readonly WindowStep[] steps;
+        private readonly int index;
+
+        public WindowFollowUp(FTWindowNPCChart chart, WindowStep[] steps, int index)
+        {
+            this.chart = chart;
+            this.steps = steps;
+            this.index = index;
+        }
+
+        public void OnWindowOpened(GTWindow window)
+        {
+            chart.OpenStep(steps, index);
+        }
+    }
+
+    // The bag prefab has two steps because each chain opens it with a different window type.
+    private static readonly WindowStep shopbagstep = new WindowStep("ui/scene_role_info/BAG", typeof(FTWindowSmithy));
+    private static readonly WindowStep shopstep = new WindowStep("ui/scene_NPC_Shop/ui", typeof(FTWindowNPCShop));
+    private static readonly WindowStep sealstep = new WindowStep("ui/scene_role_info/relieve_seal_ui", typeof(FTWindowSmithy));
+    private static readonly WindowStep sealbagstep = new WindowStep("ui/scene_role_info/BAG", typeof(FTWindowNPCShop));
 
     public FTWindowNPCChart()
     {
@@ -80,6 +120,29 @@
         GTWindowManager.CloseWindow(ref window);
     }
 
+    // Opens the given windows one after another, each from the callback of the one before it.
+    private void OpenInOrder(params WindowStep[] steps)
+    {
+        OpenStep(steps, 0);
+    }
+
+    private void OpenStep(WindowStep[] steps, int index)
+    {
+        WindowStep step = steps[index];
+        if (index + 1 >= steps.Length)
+        {
+            // Nothing follows the last window, so it is opened without a callback.
+            GTWindowManager.OpenWindow(scene, step.prefab,
+                                       GTWindow.WindowLayer.SubWindow,
+                                       step.windowtype);
+            return;
+        }
+        WindowFollowUp followup = new WindowFollowUp(this, steps, index + 1);
+        GTWindowManager.OpenWindow(scene, step.prefab,
+                                   GTWindow.WindowLayer.SubWindow,
+                                   step.windowtype, followup.OnWindowOpened);
+    }
+
     public void SetNPCID(int npcid)
     {
         currentnpcid = npcid;
@@ -118,35 +181,29 @@
         // window is requested.
         npcshop_model.notifyfunction("SetNpcShopInfo", temp_npcshop_info);     
 
-	    // The chart closes first; OpenBagUI is handed to the bag open as its callback, and that
-	    // callback opens the NPC shop UI.
+	    // The chart closes first, then the bag opens, and the NPC shop UI follows from the bag's
+	    // callback.
 	    CloseWindow();
-	    GTWindowManager.OpenWindow(scene, "ui/scene_role_info/BAG",
-                                   GTWindow.WindowLayer.SubWindow,
-                                   typeof(FTWindowSmithy),OpenBagUI);
+	    OpenInOrder(shopbagstep, shopstep);
     }
 
     public void OpenRelieveSeal()
     {
 	    CloseWindow();
-	    // Same chain as the shop: close, open the seal window, and pass ForOpenBagUI as its
-	    // callback, which opens the bag prefab.
-	    GTWindowManager.OpenWindow(scene, "ui/scene_role_info/relieve_seal_ui",
-                                   GTWindow.WindowLayer.SubWindow,
-                                   typeof(FTWindowSmithy),ForOpenBagUI);
+	    // Same pattern as the shop: close, open the seal window, and let the bag prefab follow
+	    // from its callback.
+	    OpenInOrder(sealstep, sealbagstep);
     }
 
     public void ForOpenBagUI(GTWindow window)
     {
-	    GTWindowManager.OpenWindow(scene, "ui/scene_role_info/BAG",
-                                   GTWindow.WindowLayer.SubWindow,
-                                   typeof(FTWindowNPCShop));
+	    // Opens only the bag that ends the seal chain; kept for callers outside this class.
+	    OpenInOrder(sealbagstep);
     }
 
     public void OpenBagUI(GTWindow window)
     {
-        GTWindowManager.OpenWindow(scene, "ui/scene_NPC_Shop/ui",
-                                   GTWindow.WindowLayer.SubWindow,
-                                   typeof(FTWindowNPCShop));
+        // Despite its name this opens only the NPC shop UI; kept for callers outside this class.
+        OpenInOrder(shopstep);
     }
 }
